When a canon places Psalm 151 at the end of Psalms, or the Letter of Jeremiah at the end of Baruch, that chapter reaches the USX in a different state from the rest of the book. It misses the project's DBLChanges.txt replacements, its cross references are not made machine readable, its reference errors never surface, and it gets no normalization or right-to-left markers. Every chapter of a bundled book should receive the same treatment, and reference errors in the added chapter should count against that book. Greek Daniel and books without these variants must come out as they do now.

ConvertToXmlWriter does two jobs in one long body: it gathers the USFM that makes up a book, and it prepares that USFM for conversion. For most books the order is harmless. The body reads the text, merges Daniel if needed, normalizes, applies DBLChanges.txt, decorates cross references and normalizes again. The trouble is that the gathering is not finished at that point. The Psa151inPsa and LjeInBar branches come after the last normalization and concatenate more text onto a string that is already prepared, and the very next step is ConvertUsfmToUsx.

So the appended chapter is raw project text. It has not been through UsfmToken.NormalizeUsfm, the TextMapper has not touched it, and the JumpDecorater has not seen it. Because NormalizeUsfmSkippingRtlMarkerInsertion has also run by then, a right-to-left project that generates without machine-readable cross references gets its R and L markers in Psalms 1 to 150 and not in 151. Nothing signals this: the document is still produced, just with one chapter in a different state.

The Daniel merge in the same method shows the better pattern. It replaces the text before the first normalization, and its closing comment says outright that the merged Daniel is normalized, mapped and decorated like any other book. Psalm 151 and the Letter of Jeremiah deserve the same deal, so I want one stage that assembles the complete raw book and one stage that prepares it, with nothing added in between or afterwards.

Take Psalms with the Psa151inPsa variant, and suppose the PS2 text is `\id PS2`, a line break, `\c 1`, a line break, then `\p` and `\v 1 The colour faded`. Splitting on `\c 1` gives two parts, the id line and the body. Suppose also that the project's map turns "colour" into "color". Under the present lines the word becomes "color" throughout Psalms 1 to 150, and then `\c 151 ` plus the untouched body is tacked on, so 151 still reads "colour". With assembly first, the string handed to the mapping step already ends with the chapter 151 body, and the word becomes "color" there too.

Cross references follow the same course. If the Letter of Jeremiah carries a reference the decorator cannot resolve, today the LjeInBar branch adds `\c 6 ` and the body after Decorate has filled referenceErrors, so the list says nothing about it and the reference itself stays undecorated. Afterwards Decorate receives Baruch with chapter 6 in place, and the error lands in the list. ValidateScrTextUsx puts a book into booksWithUsxErrors when decoration reports errors, so Baruch or Psalms can now be flagged where it was not before. That is a visible difference, and it is the honest answer, because those errors are in the book being bundled.

An alternative is to leave the concatenation where it is and prepare the extra chapter separately, under its own book PS2 or LJE, before joining it on. I decide against it for two reasons. Decorate overwrites referenceErrors through its out parameter, so a second call would discard the errors of the main book unless I merge lists by hand. The chapter would also be decorated as PS2 1 although it is published as Psalm 151. One pass over the assembled book avoids both problems, and it matches how Hebrew Daniel chapters are already treated once they sit inside DAG.

The thing I still have to check is how the decorator behaves on chapter 151 when the project's versification stops Psalms at 150. It starts from a VerseRef at chapter 1 with that versification, and it probably follows the chapter markers from there. I expect the references inside notes to matter more than the chapter they sit in, but this is the first case worth trying against a real project. Baruch 6 is less of a worry, since that numbering for the Letter of Jeremiah is a common one.

The two append branches differ only in the variant name, the source book and the target chapter number. Rather than move two nearly identical blocks, I describe each as a small AppendedChapter entry, ("Psa151inPsa", "PS2", 151) and ("LjeInBar", "LJE", 6), and let one AppendChapter method do the work. The conditions carry over: an empty source adds nothing, and a source that does not split into exactly two parts around the `\c 1` marker adds nothing. The lookup goes by variant name alone, as the present comparisons do.

The variant names now serve both that table and GetBookVariantStatus, where they decide what the canon flags produce. A spelling that drifted between the two would silently drop a chapter, so I make them private constants used in both places. Their values must stay exactly as they are, because GetBookName joins the variant onto the book id and TextBundleCreator uses that name for its .usx files.

Daniel moves into the assembly stage and gets its own methods, since leaving its nested loop inline would bury the sequence I am trying to make obvious. Its rules have to survive precisely. The loop still runs from 1 to the versification's last chapter, and the header always comes from Greek Daniel. Greek chapter 1 wins only if the split gives two parts and the second is longer than 10 characters; otherwise the Hebrew chapter is used if it splits cleanly, and failing that only the header is kept. For later chapters Hebrew replaces Greek only when the Greek text is under 10 characters and the Hebrew is over 10.

To make that concrete, let the Greek chapter 1 text be an id line followed by `\c 1` and a single line break, with a full Hebrew chapter 1 in DAN. The Greek part after the marker is two characters at most, so both the present lines and the new ones emit the Greek header, then `\c 1 ` and the Hebrew body. A Greek chapter 13 of eight characters with an empty Hebrew chapter 13 keeps the Greek text either way. DagPartial still skips the merge entirely and uses the book text as read.

One detail of the join changes. The extra chapter used to follow text that had just been normalized, and it now follows raw text, which may not end in a line break. That should be harmless, because a chapter marker begins at its backslash and normalization runs straight afterwards. The merged Daniel chapters are already concatenated in the same way, so I add no separator of my own.

The public signatures of ConvertToXmlWriter stay put. TextBundleCreator passes a BookAndVariant and the project as text source, and a test does the same for DAG with an empty variant; both keep working unchanged. What TextBundleCreator does with .usx files already in its prep folder is worth a check, because it probably reuses them, in which case an older Psalms file would persist until it is regenerated. The comments that describe the order of steps, the error list and the validation flagging also need to say what is now true.

Tests should pin the new behaviour with a project that has PSA and PS2 text, a DBLChanges.txt map and the Psa151inPsa variant, asserting that a mapped word is replaced in chapter 151 as well as in chapter 1. A Baruch case with an unresolvable reference in LJE should assert that ReferenceErrors is not empty. Alongside those I want a case where PS2 is empty, giving Psalms with no chapter 151, and a case for DAG with an empty variant mixing Greek and Hebrew chapters, so that the restructured merge is held to its present output.

@@ -1,10 +1,11 @@
 /*
  * Turns one book of a Paratext project into a USX document written to a caller's XmlWriter, and
  * supplies the helpers that validate and name such books for a bundle. ConvertToXmlWriter reads
- * the book's USFM and, for Greek Daniel, merges in Hebrew Daniel chapters. It then normalizes the
- * text, applies an optional DBLChanges.txt mapping, decorates cross references when
- * GenerateMachineReadableXrefs is set, normalizes again, appends Psalm 151 or the Letter of
- * Jeremiah for those canon variants, and converts through UsfmToUsx. An instance caches a
+ * the book's USFM, for Greek Daniel merges in Hebrew Daniel chapters, and appends Psalm 151 or the
+ * Letter of Jeremiah for those canon variants. Only then does it prepare the assembled book: it
+ * normalizes the text, applies an optional DBLChanges.txt mapping, decorates cross references when
+ * GenerateMachineReadableXrefs is set, and normalizes again, so every chapter gets the same
+ * treatment. The result is converted through UsfmToUsx. An instance caches a
  * JumpDecorater per project and keeps the reference errors of the last book it decorated. Variants
  * come from three canon flags, and a book name is the book id joined to its variant by an
  * underscore.
@@ -32,8 +33,9 @@
 	{
 		/// <summary>
 		/// Returns a copy, so callers cannot change the stored list. The errors come from the last
-		/// conversion that decorated cross references; the list is not cleared when decoration is
-		/// turned off.
+		/// conversion that decorated cross references, and cover every chapter written for that
+		/// book, including one that a canon variant appends. The list is not cleared when
+		/// decoration is turned off.
 		/// </summary>
 		public List<string> ReferenceErrors { get { return new List<string>(referenceErrors); } }
 
@@ -56,68 +58,126 @@
 				jumpDecorater = new JumpDecorater(scrText);
 			}
 			var bookNum = bookAndVariant.BookNum;
-			var bookCode = Canon.BookNumberToId(bookNum);
+			// The book is put together from all its sources first and prepared afterwards, so
+			// every chapter in the document has gone through the same steps.
+			string usfm = PrepareUsfm(scrText, bookNum, AssembleUsfm(scrText, bookAndVariant, getText));
+
+			// The finished document is written into the caller's writer, which the caller still
+			// owns and must close.
+			XmlDocument doc = ConvertUsfmToUsx(scrText, bookNum, usfm);
+			doc.WriteTo(xmlw);
+		}
+
+		/// <summary>
+		/// Gathers the raw USFM of the whole book: its own text, the merged chapters for Greek
+		/// Daniel, and the chapter that the variant takes from another book, if any.
+		/// </summary>
+		private static string AssembleUsfm(ScrText scrText, BookAndVariant bookAndVariant, IGetText getText)
+		{
+			var bookNum = bookAndVariant.BookNum;
 			// Reads the book from chapter 0, verse 0, which includes its header. For Greek Daniel
 			// this text is replaced below unless the canon sets the DagPartial variant.
 			string text = getText.GetText(new VerseRef(bookNum, 0, 0), false, true);
-			if (bookCode == "DAG" && bookAndVariant.Variant != "DagPartial")
-			{
-				// In the Septuagint, Daniel has the additional chapters 13 and 14.  However, many catholic bibles
-				// will include just a part of chapter 13 and no chapter 14.  DagPartialVariant would need to be
-				// set if that should be indicated.  Otherwise whole bookes will include Greek Daniel chapters.
-				// For ETs without Greek Daniel, we will be using Hebrew Daniel for chapters 1 through 12,
-				// and then the part of Greek Daniel chapter 13 that is in the Deuterocanonical Apocrypha.
-				// For ETs with Greek Daniel, we will use Greek Daniel verbatim.
-				var daniel = new StringBuilder();
-				for (int chapter = 1; chapter <= scrText.Settings.Versification.GetLastChapter(bookNum); chapter++)
-				{
-					if (chapter == 1)
-					{
-						var greekDanielChapter1 = getText.GetText(new VerseRef("DAG 1:0"), true, true);
-						// Splitting on the chapter 1 marker separates the header at index 0, which
-						// is always taken from Greek Daniel, from the chapter body.
-						var greekDanielChapter1Split = greekDanielChapter1.Split(new[] { @"\c 1" }, StringSplitOptions.None);
-						daniel.Append(greekDanielChapter1Split[0]);
-						var hebrewDanielChapter1 = getText.GetText(new VerseRef("DAN 1:0"), true, true);
-						var hebrewDanielChapter1Split = hebrewDanielChapter1.Split(new[] { @"\c 1" }, StringSplitOptions.None);
-						// Greek chapter 1 is used only if the marker was found exactly once and
-						// more than 10 characters follow it. Otherwise Hebrew chapter 1 is used,
-						// and if that split also fails, no chapter 1 is appended.
-						if (greekDanielChapter1Split.Length == 2 && greekDanielChapter1Split[1].Length > 10)
-						{
-							daniel.Append(@"\c 1 " + greekDanielChapter1Split[1]);
-						}
-						else if (hebrewDanielChapter1Split.Length == 2)
-						{
-							daniel.Append(@"\c 1 " + hebrewDanielChapter1Split[1]);
-						}
-					}
-					else
-					{
-						var greekDanielChapterText = getText.GetText(new VerseRef(bookNum, chapter, 0), true, true);
-						var hebrewDanielChapterText = getText.GetText(new VerseRef(Canon.BookIdToNumber("DAN"), chapter, 0), true, true);
-						// Hebrew text replaces a chapter only when the Greek chapter has under 10
-						// characters and the Hebrew one has more than 10. A chapter missing from
-						// Hebrew, such as 13, keeps the Greek text even when it is short.
-						if (greekDanielChapterText.Length < 10 && hebrewDanielChapterText.Length > 10)
-						{
-							daniel.Append(hebrewDanielChapterText);
-						}
-						else
-						{
-							daniel.Append(greekDanielChapterText);
-						}
-					}
-				}
-				// The merged Daniel replaces the book text read above, so it is normalized, mapped
-				// and decorated below like any other book.
-				text = daniel.ToString();
-			}
+			if (Canon.BookNumberToId(bookNum) == "DAG" && bookAndVariant.Variant != dagPartialVariant)
+				text = MergeDanielUsfm(scrText, bookNum, getText);
+
+			var appendedChapter = appendedChapters.FirstOrDefault(c => c.Variant == bookAndVariant.Variant);
+			if (appendedChapter != null)
+				text = AppendChapter(text, appendedChapter, getText);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds Greek Daniel chapter by chapter, filling chapters that are missing from it with
+		/// those of Hebrew Daniel.
+		/// </summary>
+		private static string MergeDanielUsfm(ScrText scrText, int bookNum, IGetText getText)
+		{
+			// In the Septuagint, Daniel has the additional chapters 13 and 14.  However, many catholic bibles
+			// will include just a part of chapter 13 and no chapter 14.  DagPartialVariant would need to be
+			// set if that should be indicated.  Otherwise whole bookes will include Greek Daniel chapters.
+			// For ETs without Greek Daniel, we will be using Hebrew Daniel for chapters 1 through 12,
+			// and then the part of Greek Daniel chapter 13 that is in the Deuterocanonical Apocrypha.
+			// For ETs with Greek Daniel, we will use Greek Daniel verbatim.
+			var daniel = new StringBuilder();
+			int lastChapter = scrText.Settings.Versification.GetLastChapter(bookNum);
+			for (int chapter = 1; chapter <= lastChapter; chapter++)
+			{
+				daniel.Append(chapter == 1
+					? GetDanielFirstChapter(getText)
+					: GetDanielChapter(bookNum, chapter, getText));
+			}
+			return daniel.ToString();
+		}
+
+		/// <summary>
+		/// Returns the book header, which is always taken from Greek Daniel, followed by chapter 1.
+		/// </summary>
+		private static string GetDanielFirstChapter(IGetText getText)
+		{
+			var greekSplit = SplitAtChapterOne(getText.GetText(new VerseRef("DAG 1:0"), true, true));
+			var hebrewSplit = SplitAtChapterOne(getText.GetText(new VerseRef("DAN 1:0"), true, true));
+			string header = greekSplit[0];
+
+			// Greek chapter 1 is used only if the marker was found exactly once and more than 10
+			// characters follow it. Otherwise Hebrew chapter 1 is used, and if that split also
+			// fails, only the header is returned.
+			if (greekSplit.Length == 2 && greekSplit[1].Length > 10)
+				return header + @"\c 1 " + greekSplit[1];
+			if (hebrewSplit.Length == 2)
+				return header + @"\c 1 " + hebrewSplit[1];
+			return header;
+		}
+
+		/// <summary>
+		/// Hebrew text replaces a chapter only when the Greek chapter has under 10 characters and
+		/// the Hebrew one has more than 10. A chapter missing from Hebrew, such as 13, keeps the
+		/// Greek text even when it is short.
+		/// </summary>
+		private static string GetDanielChapter(int bookNum, int chapter, IGetText getText)
+		{
+			var greekText = getText.GetText(new VerseRef(bookNum, chapter, 0), true, true);
+			var hebrewText = getText.GetText(new VerseRef(Canon.BookIdToNumber("DAN"), chapter, 0), true, true);
+			return greekText.Length < 10 && hebrewText.Length > 10 ? hebrewText : greekText;
+		}
+
+		/// <summary>
+		/// Adds the body of the source book's chapter 1 after the given text, renumbered. Nothing
+		/// is added if the source book is empty or its chapter 1 marker does not split the text
+		/// into exactly two parts.
+		/// </summary>
+		private static string AppendChapter(string text, AppendedChapter appendedChapter, IGetText getText)
+		{
+			var sourceText = getText.GetText(new VerseRef(appendedChapter.SourceBookId + " 1:0"), true, true);
+			if (string.IsNullOrEmpty(sourceText))
+				return text;
+
+			var sourceSplit = SplitAtChapterOne(sourceText);
+			if (sourceSplit.Length != 2)
+				return text;
+			return text + @"\c " + appendedChapter.ChapterNumber + " " + sourceSplit[1];
+		}
+
+		/// <summary>
+		/// Splitting on the chapter 1 marker separates the header at index 0 from the chapter body.
+		/// </summary>
+		private static string[] SplitAtChapterOne(string usfm)
+		{
+			return usfm.Split(new[] { @"\c 1" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Normalizes, maps and decorates the USFM of a completely assembled book. Text added after
+		/// this step would reach the USX without any of these changes.
+		/// </summary>
+		private string PrepareUsfm(ScrText scrText, int bookNum, string text)
+		{
 			text = UsfmToken.NormalizeUsfm(scrText, bookNum, text);
 
 			// Due to issues reading the DBL XML files in other projects/applications, fix the
-			// usfm in here, if there is a DBLChanges.txt mapping file.
-			XmlDocument doc;
+			// usfm in here, if there is a DBLChanges.txt mapping file. The mapping covers merged
+			// and appended chapters too.
 			if (scrText.FileManager.Exists("DBLChanges.txt"))
 			{
 				var dblChanges = new TextMapper();
@@ -132,45 +192,12 @@
 			if (GenerateMachineReadableXrefs)
 			{
 				var vref = new VerseRef(bookNum, 1, 0, scrText.Settings.Versification);
-				// Overwrites referenceErrors. References are resolved against the project's
+				// Overwrites referenceErrors, so this single pass has to see every chapter of the
+				// book, an appended one included. References are resolved against the project's
 				// versification, starting at chapter 1.
 				text = jumpDecorater.Decorate(text, vref, out referenceErrors);
 			}
-			text = NormalizeUsfmSkippingRtlMarkerInsertion(scrText, bookNum, text, GenerateMachineReadableXrefs);
-			if (bookAndVariant.Variant == "Psa151inPsa")
-			{
-				var psa151InPsa = getText.GetText(new VerseRef("PS2 1:0"), true, true);
-				if (!string.IsNullOrEmpty(psa151InPsa))
-				{
-					// Chapter 1 of the PS2 book is appended after all of Psalms, renumbered as
-					// chapter 151. Nothing is added if PS2 is empty or its chapter 1 marker does
-					// not split the text into exactly two parts.
-					var psa151InPsaChapterSplit = psa151InPsa.Split(new[] { @"\c 1" }, StringSplitOptions.None);
-					if (psa151InPsaChapterSplit.Length == 2)
-					{
-						text += @"\c 151 " + psa151InPsaChapterSplit[1];
-					}
-				}
-			}
-			if (bookAndVariant.Variant == "LjeInBar")
-			{
-				var letterOfJeremiahInBaruch = getText.GetText(new VerseRef("LJE 1:0"), true, true);
-				if (!string.IsNullOrEmpty(letterOfJeremiahInBaruch))
-				{
-					var letterOfJeremiahInBaruchChapterSplit = letterOfJeremiahInBaruch.Split(new[] { @"\c 1" }, StringSplitOptions.None);
-					if (letterOfJeremiahInBaruchChapterSplit.Length == 2)
-					{
-						// Same approach: the Letter of Jeremiah's chapter 1 body is appended to
-						// Baruch as chapter 6.
-						text += @"\c 6 " + letterOfJeremiahInBaruchChapterSplit[1];
-					}
-				}
-			}
-
-			// The finished document is written into the caller's writer, which the caller still
-			// owns and must close.
-			doc = ConvertUsfmToUsx(scrText, bookNum, text);
-			doc.WriteTo(xmlw);
+			return NormalizeUsfmSkippingRtlMarkerInsertion(scrText, bookNum, text, GenerateMachineReadableXrefs);
 		}
 
 		/// <summary>
@@ -200,6 +227,8 @@
 		/// into booksWithUsxErrors when its USX fails validation or when decoration reported
 		/// reference errors, but only validation messages are returned. A book included by several
 		/// canons is converted and validated once per canon, each time with that canon's variant.
+		/// Reference errors in a chapter that the variant appends count against the book it is
+		/// appended to.
 		/// </summary>
 		public static List<string> ValidateScrTextUsx(ScrText scrText, CanonsData canonsData, BookSet booksToSkip, BookSet booksInInclude, out BookSet booksWithUsxErrors)
 		{
@@ -280,6 +309,22 @@
 		}
 
 		private const string bookNameVariantSeparator = "_";
+
+		// These names become part of book names, and so of the names of USX files.
+		private const string psa151InPsaVariant = "Psa151inPsa";
+		private const string ljeInBarVariant = "LjeInBar";
+		private const string dagPartialVariant = "DagPartial";
+
+		/// <summary>
+		/// The variants that end a book with a chapter from another book: Psalm 151 after Psalms,
+		/// and the Letter of Jeremiah as chapter 6 of Baruch.
+		/// </summary>
+		private static readonly AppendedChapter[] appendedChapters =
+		{
+			new AppendedChapter(psa151InPsaVariant, "PS2", 151),
+			new AppendedChapter(ljeInBarVariant, "LJE", 6)
+		};
+
 		public bool GenerateMachineReadableXrefs = true;
 
 		/// <summary>
@@ -298,9 +343,9 @@
 		{
 			Dictionary<BookAndVariant, bool> bookVariantStatus = new Dictionary<BookAndVariant, bool>
 			{
-				{ new BookAndVariant("PSA", "Psa151inPsa"), canon.Psa151inPsa},
-				{ new BookAndVariant("BAR", "LjeInBar"), canon.LjeInBar},
-				{ new BookAndVariant("DAG", "DagPartial"), canon.DagPartial }
+				{ new BookAndVariant("PSA", psa151InPsaVariant), canon.Psa151inPsa},
+				{ new BookAndVariant("BAR", ljeInBarVariant), canon.LjeInBar},
+				{ new BookAndVariant("DAG", dagPartialVariant), canon.DagPartial }
 			};
 			return bookVariantStatus;
 		}
@@ -362,6 +407,24 @@
 			public string Variant { get { return Item2; } }
 		}
 
+		/// <summary>
+		/// A chapter that a book variant takes from another book. The body of the source book's
+		/// chapter 1 is added to the end of the book under the given chapter number.
+		/// </summary>
+		private class AppendedChapter
+		{
+			public AppendedChapter(string variant, string sourceBookId, int chapterNumber)
+			{
+				Variant = variant;
+				SourceBookId = sourceBookId;
+				ChapterNumber = chapterNumber;
+			}
+
+			public string Variant { get; }
+			public string SourceBookId { get; }
+			public int ChapterNumber { get; }
+		}
+
 		List<string> referenceErrors = new List<string>();
 	}
 }
